Both screen helpers in GDIWrapper can only read one fixed block of the screen: an area of Constants.SCREEN_SIZE taken from the top-left corner. A caller that wants to darken or merge just part of the display, such as a dialog placed lower on the screen, cannot say which part to read.

ScreenCapture and ScreenMerge should each accept a screen rectangle to read from, while the existing calls keep their current results. An area with a negative origin or a non-positive size should be rejected.

The screen and memory device contexts leak whenever no native bitmap handle can be made. They should be released on every path.

Today ScreenCapture and ScreenMerge each build a Rectangle from Point.Empty and CompactUtilities.Constants.SCREEN_SIZE. They take the DC of the capture window, or of the whole screen when GetCapture returns zero, and create a compatible memory DC. They select a native copy of a bitmap into that memory DC and BitBlt the screen onto it at 0,0, reading from 0,0 for the width and height of that rectangle. Then they restore the old object, delete the memory DC, release the screen DC, copy the result back into a managed Bitmap and delete the native handle. The only difference between the two is where the bitmap comes from and which raster operation is used: the embedded mask with SRCAND, or the caller's bitmap with the caller's operation.

The need is that the source area is hard-wired. The comment in ScreenCapture even says the capture area is fixed at 320 by 240 pixels from the top-left corner, whatever the size of the mask bitmap. On a device that shows a smaller overlay somewhere else on the screen, a caller has no way to read that area. The only workaround is to capture the whole top-left block and crop it in managed code, which is slow on a compact device and wrong when the wanted area does not lie in that block.

A second weakness sits in both methods. The screen DC and the memory DC are taken before GetHbitmap is even called. When GetHbitmap yields IntPtr.Zero, the method falls through to return null without calling DeleteDC or ReleaseDC, and the comment in ScreenCapture admits this. An exception between the GetDC call and the cleanup, for example from a missing resource stream in ScreenCapture, leaks the same two handles. On Windows CE the GDI handle pool is small, so these leaks matter more than they would on a desktop.

Because the feature touches exactly the code that holds these handles, I want one shared private routine that does the screen work for both methods. It takes the native bitmap handle, the screen rectangle and the raster operation. If the handle is zero it returns null at once, before any DC is taken. Otherwise it takes the screen DC and the memory DC, and each of them is released in its own finally block. The native bitmap is deleted in an outer finally, after Bitmap.FromHbitmap has copied it. This keeps the existing order: the managed copy is made first and the handle is deleted right after, so the comment about FromHbitmap needing the native bitmap stays true.

The BitBlt call in that routine still writes to 0,0 in the memory DC. It now reads from sourceArea.X and sourceArea.Y of the screen DC, with sourceArea.Width and sourceArea.Height as the size. The result is still a bitmap the size of the mask or of the caller's bitmap, with the chosen screen area merged into its top-left corner. Any part of the area that is larger than that bitmap is clipped by GDI, because drawing into a memory DC is limited to the bounds of the bitmap selected into it.

I could have added a destination offset as well. That would let a caller place the screen area anywhere inside the bitmap. Nothing in this code suggests that need, and it would double the number of coordinates a caller has to get right, so I only let the source area vary.

For the public surface, the existing parameterless ScreenCapture and the two-argument ScreenMerge stay. They become thin wrappers that pass Rectangle(Point.Empty, SCREEN_SIZE) to new overloads that take a Rectangle. This keeps every existing call compiling with the same result, while new code can pass an explicit area. I prefer overloads to an optional parameter because the signatures stay plain and no call site has to be rebuilt against a new default.

The new overloads check the rectangle before they do any work. A negative X or Y would read from outside the screen DC, and a zero or negative width or height would make BitBlt draw nothing. In that case the caller would get back the unchanged mask or bitmap and could easily mistake it for a merged result. Both cases throw ArgumentOutOfRangeException naming "sourceArea". The default rectangle starts at Point.Empty and is probably positive in both directions, since the comment gives it as 320 by 240, so the wrappers still pass the check.

Some edge cases still need thought. In ScreenCapture the resource stream may be null; the Bitmap constructor then throws just as it does today. The new finally only disposes the stream when it is not null, so that original exception is not replaced by a NullReferenceException. The managed mask is disposed in its own finally, so a failure in GetHbitmap no longer leaks it either. In ScreenMerge a null mergebitmap still fails on the GetHbitmap call with the same exception as now. It simply fails before any DC has been taken, so nothing is leaked.

Take ScreenCapture() with the default area of 320 by 240. Under the present lines, BitBlt gets (maskdc, 0, 0, 320, 240, scrdc, 0, 0, SRCAND) and the masked bitmap comes back. Under the new lines the wrapper builds the same rectangle, and the shared routine issues exactly the same BitBlt, so the returned image is the same. The only difference is that the DCs would not be taken at all if no handle could be made.

Take ScreenMerge(bmp, SRCPAINT, new Rectangle(40, 60, 100, 80)), which has no equivalent today. The routine issues BitBlt with (maskdc, 0, 0, 100, 80, scrdc, 40, 60, SRCPAINT). The returned bitmap has the screen block starting at 40,60 ORed into its top-left 100 by 80 pixels, and the rest of bmp's copy is untouched. A call with new Rectangle(10, 10, 0, 50) throws ArgumentOutOfRangeException instead of quietly returning an unchanged copy. So does a call with an area starting at -5,0.

The failure path changes in a way callers can only notice through resources. When GetHbitmap gives IntPtr.Zero, both methods still return null. They no longer hold a screen DC and a memory DC that are never given back. The comment that describes that leak becomes false, so it goes away, together with the comment that calls the capture area fixed. The comments that explain SRCAND, the caller's operation and the native copy made by GetHbitmap move next to the code they describe.

Tests on a device or emulator should pin several things down. The parameterless ScreenCapture and the two-argument ScreenMerge return images identical to today's for the same screen content. An explicit area reads the right pixels: paint a known colour at a known offset, merge with SRCCOPY and check the top-left pixel of the result. Negative origins and non-positive sizes throw ArgumentOutOfRangeException. Calling the methods many times in a loop should not exhaust GDI handles, which is the practical check that the DCs and native bitmaps are always freed.

GetSerialNumber and the P/Invoke declarations are not affected. The shared routine only uses GetCapture, GetDC, CreateCompatibleDC, SelectObject, BitBlt, DeleteDC, ReleaseDC and DeleteObject, all of which are already declared in the class, plus Bitmap.FromHbitmap, which the file already calls.

@@ -97,86 +97,82 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Darken the default screen area, SCREEN_SIZE pixels from the top-left corner, with the
+        /// embedded mask image.
+        /// </summary>
         public static Bitmap ScreenCapture()
         {
+            return ScreenCapture(new Rectangle(Point.Empty, CompactUtilities.Constants.SCREEN_SIZE));
+        }
+
+        /// <summary>
+        /// Darken the given area of the screen with the embedded mask image. The area is copied
+        /// to the top-left corner of the mask; any part that falls outside the mask is clipped.
+        /// Returns null when no native handle can be made for the mask.
+        /// </summary>
+        public static Bitmap ScreenCapture(Rectangle sourceArea)
+        {
+            CheckSourceArea(sourceArea);
             Assembly appAssembly = Assembly.GetExecutingAssembly();
-            // The capture area is fixed at 320 by 240 pixels from the top-left corner, whatever
-            // the size of the mask bitmap.
-            Rectangle screenrec = new Rectangle(Point.Empty, CompactUtilities.Constants.SCREEN_SIZE);
-
-            // GetCapture returns the window holding the mouse capture; when it returns zero, GetDC
-            // gives the DC of the whole screen.
-            IntPtr scrhwnd = GetCapture();
-            IntPtr scrdc = GDIWrapper.GetDC(scrhwnd);
-    
-            IntPtr maskdc = GDIWrapper.CreateCompatibleDC(scrdc);
+
             // The embedded image must be named exactly as below; a missing resource makes the
             // stream null and the constructor throws.
             System.IO.Stream bgMaskStream = appAssembly.GetManifestResourceStream("ElveZa.Images.bk50.bmp");
-            Bitmap bgMask = new Bitmap(bgMaskStream);
-            IntPtr bgMaskHBitmap = bgMask.GetHbitmap();
-            // GetHbitmap made a native copy, so the managed mask and its stream are done with.
-            bgMask.Dispose();
-            bgMaskStream.Dispose();
-
-            // When GetHbitmap gives no handle, null is returned and the DCs are not released on
-            // this path.
-            if (bgMaskHBitmap != IntPtr.Zero)
-            {
-                // Select the Bitmap into the Mask DC
-                IntPtr previousGDIObject = GDIWrapper.SelectObject(maskdc, bgMaskHBitmap);
-
-                // SRCAND keeps a pixel only where both the mask and the screen have it set, so the
-                // result is the screen darkened by the mask image.
-                GDIWrapper.BitBlt(maskdc, 0,0, screenrec.Width, screenrec.Height,
-                    scrdc, 0, 0, TernaryRasterOperations.SRCAND);
-
-                // The previous object must be selected back before the DC is deleted, otherwise
-                // the bitmap would stay selected into a deleted DC.
-                GDIWrapper.SelectObject(maskdc, previousGDIObject);
-                GDIWrapper.DeleteDC(maskdc);
-                GDIWrapper.ReleaseDC(scrhwnd, scrdc);
-
-                // FromHbitmap makes a managed copy, so the native bitmap can be deleted right
-                // after; deleting it first would leave nothing to copy.
-                Bitmap b = Bitmap.FromHbitmap(bgMaskHBitmap);
-                GDIWrapper.DeleteObject(bgMaskHBitmap);
-                return b;
-            }
-            return null;
-        }
-
-        //Merge the Screen into a Bitmap according to the given operation.
+            IntPtr bgMaskHBitmap;
+            try
+            {
+                Bitmap bgMask = new Bitmap(bgMaskStream);
+                try
+                {
+                    bgMaskHBitmap = bgMask.GetHbitmap();
+                }
+                finally
+                {
+                    // GetHbitmap made a native copy, so the managed mask is done with.
+                    bgMask.Dispose();
+                }
+            }
+            finally
+            {
+                if (bgMaskStream != null)
+                {
+                    bgMaskStream.Dispose();
+                }
+            }
+
+            // SRCAND keeps a pixel only where both the mask and the screen have it set, so the
+            // result is the screen darkened by the mask image.
+            return MergeScreenArea(bgMaskHBitmap, sourceArea, TernaryRasterOperations.SRCAND);
+        }
+
+        /// <summary>
+        /// Merge the default screen area, SCREEN_SIZE pixels from the top-left corner, into a
+        /// copy of the bitmap according to the given operation.
+        /// </summary>
         public static Bitmap ScreenMerge(Bitmap mergebitmap, TernaryRasterOperations operation)
         {
-            Rectangle screenrec = new Rectangle(Point.Empty, CompactUtilities.Constants.SCREEN_SIZE);
-
-            IntPtr scrhwnd = GetCapture();
-            IntPtr scrdc = GDIWrapper.GetDC(scrhwnd);
-            IntPtr maskdc = GDIWrapper.CreateCompatibleDC(scrdc);
-            
+            return ScreenMerge(mergebitmap, operation,
+                new Rectangle(Point.Empty, CompactUtilities.Constants.SCREEN_SIZE));
+        }
+
+        /// <summary>
+        /// Merge the given area of the screen into a copy of the bitmap according to the given
+        /// operation. The area is copied to the top-left corner of the bitmap; any part that
+        /// falls outside it is clipped. Returns null when no native handle can be made.
+        /// </summary>
+        public static Bitmap ScreenMerge(Bitmap mergebitmap, TernaryRasterOperations operation,
+            Rectangle sourceArea)
+        {
+            CheckSourceArea(sourceArea);
+
             // A new native bitmap is made from the managed one, so the caller's Bitmap itself is
             // left unchanged.
             IntPtr bgMaskHBitmap = mergebitmap.GetHbitmap();
 
-            if (bgMaskHBitmap != IntPtr.Zero)
-            {
-                IntPtr previousGDIObject = GDIWrapper.SelectObject(maskdc, bgMaskHBitmap);
-
-                // The caller's operation sets how the screen pixels combine with the bitmap, for
-                // example SRCPAINT ORs them and SRCINVERT XORs them.
-                GDIWrapper.BitBlt(maskdc, 0, 0, screenrec.Width, screenrec.Height,
-                    scrdc, 0, 0, operation);
-
-                GDIWrapper.SelectObject(maskdc, previousGDIObject);
-                GDIWrapper.DeleteDC(maskdc);
-                GDIWrapper.ReleaseDC(scrhwnd, scrdc);
-
-                Bitmap b = Bitmap.FromHbitmap(bgMaskHBitmap);
-                GDIWrapper.DeleteObject(bgMaskHBitmap);
-                return b;
-            }
-            return null;
+            // The caller's operation sets how the screen pixels combine with the bitmap, for
+            // example SRCPAINT ORs them and SRCINVERT XORs them.
+            return MergeScreenArea(bgMaskHBitmap, sourceArea, operation);
         }
 
         /// <summary>
@@ -206,5 +202,75 @@
             return sns;
         }
         #endregion
+
+        #region Private Methods
+
+        // Rejects areas that cannot be read from the screen DC: an origin left of or above the
+        // screen, or an empty size that would make BitBlt draw nothing.
+        private static void CheckSourceArea(Rectangle sourceArea)
+        {
+            if (sourceArea.X < 0 || sourceArea.Y < 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceArea",
+                    "The screen area must not start left of or above the screen.");
+            }
+            if (sourceArea.Width <= 0 || sourceArea.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceArea",
+                    "The screen area must have a positive width and height.");
+            }
+        }
+
+        // Copies sourceArea of the screen onto the top-left corner of the native bitmap with the
+        // given operation and returns a managed copy of the result. The DCs are only taken once
+        // there is a bitmap to draw into, and they and the native bitmap are always freed.
+        private static Bitmap MergeScreenArea(IntPtr hBitmap, Rectangle sourceArea,
+            TernaryRasterOperations operation)
+        {
+            if (hBitmap == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                // GetCapture returns the window holding the mouse capture; when it returns zero,
+                // GetDC gives the DC of the whole screen.
+                IntPtr scrhwnd = GetCapture();
+                IntPtr scrdc = GDIWrapper.GetDC(scrhwnd);
+                try
+                {
+                    IntPtr maskdc = GDIWrapper.CreateCompatibleDC(scrdc);
+                    try
+                    {
+                        IntPtr previousGDIObject = GDIWrapper.SelectObject(maskdc, hBitmap);
+
+                        GDIWrapper.BitBlt(maskdc, 0, 0, sourceArea.Width, sourceArea.Height,
+                            scrdc, sourceArea.X, sourceArea.Y, operation);
+
+                        // The previous object must be selected back before the DC is deleted,
+                        // otherwise the bitmap would stay selected into a deleted DC.
+                        GDIWrapper.SelectObject(maskdc, previousGDIObject);
+                    }
+                    finally
+                    {
+                        GDIWrapper.DeleteDC(maskdc);
+                    }
+                }
+                finally
+                {
+                    GDIWrapper.ReleaseDC(scrhwnd, scrdc);
+                }
+
+                // FromHbitmap makes a managed copy, so the native bitmap can be deleted right
+                // after; deleting it first would leave nothing to copy.
+                return Bitmap.FromHbitmap(hBitmap);
+            }
+            finally
+            {
+                GDIWrapper.DeleteObject(hBitmap);
+            }
+        }
+        #endregion
     }
 }
